Within a quantity group, a unit can only be found by its internal id, so code that has just the displayed text, such as "lb/ft3", cannot get at the matching entry. Let callers look up a description by its unit text through GetDescriptionByUnit, without affecting existing registrations.

Each unit in a group is stored in m_AvailablePhysicalQuantities under its id alone. The unit text goes into the new PhysicalQuantityDescription and plays no part in the key. The two often differ: density is registered with id "lbft3" and unit "lb/ft3". Code that holds only the text a user sees has to walk the group and compare, or keep its own table of ids. The group receives both values in AddDescription, so it is the natural place to answer this question.

I keep a second dictionary keyed by unit text and fill it in AddDescription. Walking the stored descriptions on each lookup would also work, but it leans on how the description exposes its unit, whereas the text is already at hand as a parameter. The new field gets its value in an initializer, so it exists before any constructor code runs and registrations made from there are safe. If a description's unit can be changed after creation, the map would keep the old text; that still has to be checked.

Unit texts carry no uniqueness rule, unlike ids, and a null unit may be passed today. A plain Add on the new map would turn both cases into new exceptions. I therefore skip null and let the first entry with a given text win. The unit is recorded only after the id has been accepted, so a duplicate id still throws ArgumentException and leaves no trace in the new map. An unknown unit text throws KeyNotFoundException, and the match is exact, including case, because "mW" and "MW" are different units.

With the density registration, "lb/ft3" matches no key today, since the entry sits under "lbft3"; afterwards GetDescriptionByUnit("lb/ft3") returns that same entry. If ids "a" and "b" are both added with unit "x", both registrations still succeed and the lookup for "x" gives the entry for "a". Tests should pin down these two cases, a null unit that still registers, and the exception for an unknown text.

@@ -14,6 +14,11 @@
         /// Repräsentiert die gleiche physikalische Größe (Länge in m, Länge in mm, usw.) Die Einträge sind nach ID sortiert.
         /// </summary>
         private readonly Dictionary<string, PhysicalQuantityDescription> m_AvailablePhysicalQuantities;
+
+        /// <summary>
+        /// Die gleichen Einträge, nach dem Text der Einheit abgelegt. Bei gleichem Text zählt der zuerst hinzugefügte Eintrag.
+        /// </summary>
+        private readonly Dictionary<string, PhysicalQuantityDescription> m_DescriptionsByUnit = new Dictionary<string, PhysicalQuantityDescription>();
         
         /// <summary>
         /// Diese Einheiten gehören alle zu dieser Größe (Länge)
@@ -63,6 +68,21 @@
             // Ids must be unique per group. A duplicate, "default" included, makes Dictionary.Add
             // throw ArgumentException.
             this.m_AvailablePhysicalQuantities.Add(id, physicalQuantityDescription);
+
+            // Unlike ids, unit texts may repeat or be null. The first entry with a given text wins.
+            if (unit != null && !this.m_DescriptionsByUnit.ContainsKey(unit))
+            {
+                this.m_DescriptionsByUnit.Add(unit, physicalQuantityDescription);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung zum angezeigten Text der Einheit (z.B. "lb/ft3"). Groß-/Kleinschreibung wird beachtet.
+        /// </summary>
+        public PhysicalQuantityDescription GetDescriptionByUnit(string unit)
+        {
+            // Throws KeyNotFoundException for an unknown unit text.
+            return this.m_DescriptionsByUnit[unit];
         }
 
         public IEnumerator<PhysicalQuantityDescription> GetEnumerator()
